The allowed-friends popup of a blog entry only has room for nine people: three rows of three. When the server returns a tenth friend, filling the rows fails with an index error, the popup never reaches the step that unlocks input, and everyone from the tenth on cannot be seen or opened.

Make every allowed friend reachable. Longer lists should be split into pages of nine, turned by dragging sideways across the popup, with the current page and page count shown after the title. Lists of nine or fewer should look and behave as they do now.

The popup has a fixed capacity that nothing in the code enforces or admits. showPage allocates m_itemCon with three entries, makeFriendList instantiates exactly three rows, and USerinfoAction walks the whole search result, computing the row as i / 3 and the column as i % 3. Nothing compares the length of the result with the nine slots those rows provide, so the layout only works as long as the entry's allow list happens to be short.

With eleven friends, the first nine land correctly, because i runs from 0 to 8 and the row stays between 0 and 2. At i = 9 the row is 3, and m_itemCon[3] on an array of length three throws an IndexOutOfRangeException. The loop ends there, so neither the count log nor the WaitForRequest(false) after it runs. The header says input is locked while the friends are fetched and unlocked once the rows are filled, so a long list not only hides two people but also skips the normal release of input.

The cheapest repair would be to stop at nine. That removes the exception but silently drops people from a popup whose whole purpose is to say who may read the entry, so I rule it out. Allocating more rows is no better on its own: mItemHeight places the rows at 3, -139 and -281, and a fourth at the same spacing would probably fall outside the popup's frame. Real scrolling would need clipping, which nothing in these rows provides. Scaling the rows down to fit works for ten or twelve friends and becomes unreadable for forty.

Paging fits what is already there. Each page is the same three rows in the same positions, so the layout does not change at all, and only the slice of friends poured into them differs. The server request also stays as it is: the reply already carries the whole result, so turning a page needs no further request. I copy the reply into a list owned by the popup, because recievedFriendSearchResult belongs to the shared friend protocol and another search could probably replace its contents while this popup is still open.

For a page, the first index is the page number times nine and the last is capped at the list length. The slot is the index minus the first, and row and column come from the slot exactly as they came from i before. The fifth friend, i = 4, still goes to row 1, column 1. With eleven friends the page count is (11 + 8) / 9, which is 2, and i = 10 becomes slot 1 on the second page, so row 0, column 1. The highest slot is 8, so the row can never pass 2.

The next question is how the player turns a page. Previous and next buttons would be the obvious control, but they would have to be added to the prefab, and a code change that only works once somebody edits an asset is not a complete fix. A sideways drag needs no new artwork. The title then has to carry the hint that there is more, so it gains a suffix such as (1/2) when there is more than one page, and it is refreshed on every turn.

I read the drag through Unity's Input class from a coroutine rather than an Update method. The class derives from GUIControllerBase, and an Update here could hide one in the base without anyone noticing. A coroutine also lets me start the watcher only when the reply spans more than one page, so a popup with nine friends or fewer never polls anything. Input's mouse calls follow the first touch on a device, so one path serves both the editor and phones.

A drag only counts if it covers at least a tenth of the screen width and moves further sideways than up or down. On a screen 800 pixels wide, a movement of -120 by 30 goes to the next page, -60 by 0 does nothing, and -120 by 150 does nothing either because it is mostly vertical. Dragging left goes forward and dragging right goes back. The target is clamped to the existing pages, so dragging right on the first page or left on the last one leaves the rows untouched instead of rebuilding them.

Raw input ignores whatever lies in front of the popup, and GoUserLink opens a profile page that probably covers it. Without a check, a drag on that profile would turn pages underneath. So I cast a ray from each camera that renders the popup's layer and accept the press only if the first collider hit belongs to the popup's own hierarchy. The friend slots probably carry colliders already, since they react to taps. How far the profile page's colliders shield the popup still has to be checked on a device.

The rows themselves need care on a turn. A partly filled last page must not keep faces from the page before, and I know of no call that empties a slot. Destroying the three rows and instantiating fresh ones avoids the question: unused slots then look just as they do today for a short list. For that reason the row construction moves out of makeFriendList into a method that both the first load and a page turn use, and which removes any rows already in m_itemCon.

Timing matters there as well. Today the rows are instantiated first and filled only when the reply comes, which is probably at least a frame later, so their own start-up code has probably run by then. If I instantiated and filled in the same frame, a Start in the row could overwrite what was just set. The page turn therefore waits one frame between building and filling. The watcher waits for the turn to finish before it looks at input again, so two turns cannot overlap.

showPage resets the page number, clears the copied friends and stops any running watcher. The last point matters because a watcher left over from an earlier long list would otherwise see a page count of zero and clamp to a negative page. The title is first written while the friend list is still empty, so it carries no suffix until the reply arrives, and for one page it is never written a second time. Whether SetText_shadow copes cleanly with repeated calls on the same SpriteText is worth checking, since longer lists now rely on it.

For callers nothing moves. UIFullController calls showPage with the entry, the user key and two objects, and that signature stays. The public m_itemCon keeps three rows, though after a turn it refers to new row objects. The friend count log keeps its text and still reports the full number of friends, not the number on the page.

A test should concentrate on the boundaries: zero, nine, ten, eighteen and nineteen friends should give 0, 1, 2, 2 and 3 pages. With ten, the second page should hold one friend in row 0, column 0, and a tap there should open that friend's profile. It should also confirm that WaitForRequest(false) is reached for ten friends, that the title has no suffix for nine, and that a long drag beginning on a friend's picture does not also count as a tap on it. That last case depends on the GUI library's own drag threshold, which is probably far smaller than a tenth of the screen.

@@ -2,8 +2,9 @@
  * Popup listing the users allowed on one blog entry. showPage finds the entry in UserInfo.blogInfo
  * by blogIndex, parses its allowUserIdx, and starts makeFriendList. makeFriendList locks input,
  * builds three rows of ItemContainerGroup and asks the server for the friends. When the answer
- * arrives, USerinfoAction fills the rows three friends each, wires each tap to open that friend's
- * profile, and unlocks input.
+ * arrives, USerinfoAction keeps the friends, fills the rows with the first page (three friends
+ * each), wires each tap to open that friend's profile, and unlocks input. With more than nine
+ * friends the title shows the page position and a sideways drag on the popup turns the page.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,30 @@
 	/// Local y positions of the three rows, set in showPage: 3, -139 and -281, which are 142 units
 	/// apart.
 	/// </summary>
-	int[] mItemHeight = new int[3];
+	int[] mItemHeight = new int[ROW_COUNT];
+
+	const int ROW_COUNT = 3;
+	const int COL_COUNT = 3;
+	const int PAGE_SIZE = ROW_COUNT * COL_COUNT;
+	/// <summary>
+	/// Part of the screen width a sideways drag has to cover to turn the page.
+	/// </summary>
+	const float DRAG_RATIO = 0.1f;
+
+	/// <summary>
+	/// All friends of the last answer. The rows show PAGE_SIZE of them, starting at
+	/// m_page * PAGE_SIZE.
+	/// </summary>
+	private List<UserInfo.FriendInfo> m_friendList = new List<UserInfo.FriendInfo>();
+	private int m_page = 0;
+	private SpriteText m_title;
 	
 	long mBlogUidx = 0;
 
     UserInfo.BlogInfo mBlogData;
     
 	/// <summary>
-    /// show friend list
+    /// show friend list, starting at its first page
     /// </summary>
     /// <param name="data">summary list's data</param>
     /// <param name="uidx">user's key</param>
@@ -77,16 +94,37 @@
         }
 
 
-        m_itemCon = new ItemContainerGroup[3];
+        StopCoroutine("watchPageDrag");
+        m_friendList.Clear();
+        m_page = 0;
+        m_itemCon = new ItemContainerGroup[ROW_COUNT];
 
         StartCoroutine(makeFriendList());
 
 
-        SpriteText title = gameObject.transform.FindChild("Title").GetComponent<SpriteText>();
-        SetText_shadow(title, (Singleton<LanguageMgr>.instance.GetEtc(50375)).explanation);
+        m_title = gameObject.transform.FindChild("Title").GetComponent<SpriteText>();
+        setTitle();
 
         UIButton exitButton = gameObject.transform.FindChild("ExitButton").GetComponent<UIButton>();
     }
+
+	private int getPageCount()
+	{
+        return (m_friendList.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+	}
+
+	/// <summary>
+	/// Writes the title. The page position, such as " (1/2)", follows only if there are more pages.
+	/// </summary>
+	private void setTitle()
+	{
+        string text = (Singleton<LanguageMgr>.instance.GetEtc(50375)).explanation;
+
+        if (getPageCount() > 1)
+            text += " (" + (m_page + 1) + "/" + getPageCount() + ")";
+
+        SetText_shadow(m_title, text);
+	}
 
 	private void ExitClick(ref POINTER_INFO ptr)
 	{
@@ -100,32 +138,45 @@
 	{
 		List<UserInfo.FriendInfo> searchFriend = ProtocolMgr.instance.friendProtocol.recievedFriendSearchResult;
 
-        int i = 0;
-        foreach (UserInfo.FriendInfo ifi in searchFriend)
-        {
-            // Three friends go in each row: the row is i / 3 and the column is i % 3. For example,
-            // the fifth friend (i = 4) goes to row 1, column 1. The i == 0 case gives the same 0
-            // as i / 3.
-            int row = ((i == 0) ? 0 : (i / 3));
-            int col = (i % 3);
-
-            m_itemCon[row].setActionForSelectList2(col, ifi,
+        // Own copy, so later searches do not change the pages of this popup.
+        m_friendList.Clear();
+        m_friendList.AddRange(searchFriend);
+
+        fillPage();
+
+        if (getPageCount() > 1)
+        {
+            setTitle();
+            StartCoroutine("watchPageDrag");
+        }
+        UnityEngine.Debug.Log("friend count : " + m_friendList.Count);
+
+		WaitForRequest(false);
+	}
+
+	/// <summary>
+	/// Puts the friends of the current page into the rows. The slot counts from 0 on every page, so
+	/// the fifth friend of a page (slot 4) goes to row 1, column 1.
+	/// </summary>
+	private void fillPage()
+	{
+        int first = m_page * PAGE_SIZE;
+        int last = Mathf.Min(first + PAGE_SIZE, m_friendList.Count);
+
+        for (int i = first; i < last; ++i)
+        {
+            int slot = i - first;
+
+            m_itemCon[slot / COL_COUNT].setActionForSelectList2(slot % COL_COUNT, m_friendList[i],
                 (info, sharedMat) =>
                 {
                     GoUserLink(info, sharedMat);
                 });
-
-            i++;
-        }
-        UnityEngine.Debug.Log("friend count : " + i);
-
-		WaitForRequest(false);
+        }
 	}
 
 	private IEnumerator makeFriendList()
 	{
-        int count = 0;
-
         int maxCount = m_userList.Count;
 
         UnityEngine.Debug.LogWarning("max item count=" + maxCount);
@@ -135,22 +186,33 @@
         // Waits one frame after locking input before instantiating the rows.
         yield return null;
 
-        for ( ; count < 3; ++count)
-        {
+        makeRows();
+
+        //firendList request.
+        UnityEngine.Debug.LogWarning("send ReqFriendFindByIdx...................");
+        ProtocolMgr.instance.friendProtocol.ReqFriendFindByIdx(mBlogUidx, mBlogData.blogIndex, () => {
+
+            USerinfoAction();            
+        });
+	}
+
+	/// <summary>
+	/// Builds the empty rows and removes the ones shown before.
+	/// </summary>
+	private void makeRows()
+	{
+        for (int count = 0; count < ROW_COUNT; ++count)
+        {
+            if (m_itemCon[count] != null)
+                Destroy(m_itemCon[count].gameObject);
+
             GameObject obj = Instantiate(itemObj) as GameObject;
             ItemContainerGroup itemCon = obj.GetComponent<ItemContainerGroup>();
             m_itemCon[count] = itemCon;
 
             itemCon.transform.parent = this.transform;
             itemCon.transform.localPosition = new Vector3(0, mItemHeight[count], -2);
-		}
-
-        //firendList request.
-        UnityEngine.Debug.LogWarning("send ReqFriendFindByIdx...................");
-        ProtocolMgr.instance.friendProtocol.ReqFriendFindByIdx(mBlogUidx, mBlogData.blogIndex, () => {
-
-            USerinfoAction();            
-        });
+        }
 	}
 
     private void Start()
@@ -164,6 +226,74 @@
 	public void GoUserLink(UserInfo.FriendInfo friendInfo, Material texture)
 	{
    		ManagerBase<UIFullController>.instance.CreateProfilePage(friendInfo, texture);
+	}
+
+	/// <summary>
+	/// Runs while there is more than one page. Dragging left shows the next page, right the previous.
+	/// </summary>
+	private IEnumerator watchPageDrag()
+	{
+        bool dragging = false;
+        Vector3 startPos = Vector3.zero;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                startPos = Input.mousePosition;
+                dragging = isOnPopup(startPos);
+            }
+            else if (dragging && Input.GetMouseButtonUp(0))
+            {
+                dragging = false;
+
+                int step = getPageStep(Input.mousePosition - startPos);
+                int page = Mathf.Clamp(m_page + step, 0, getPageCount() - 1);
+                if (page != m_page)
+                    yield return StartCoroutine(turnPage(page));
+            }
+        }
+	}
+
+	private int getPageStep(Vector3 move)
+	{
+        float width = Mathf.Abs(move.x);
+        if (width < Screen.width * DRAG_RATIO || width <= Mathf.Abs(move.y))
+            return 0;
+
+        return (move.x < 0) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// True if the front collider at this screen position belongs to the popup, so that drags on a
+	/// page lying over it are ignored.
+	/// </summary>
+	private bool isOnPopup(Vector3 screenPos)
+	{
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & (1 << gameObject.layer)) == 0)
+                continue;
+
+            RaycastHit hit;
+            if (Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit) && hit.collider.transform.IsChildOf(transform))
+                return true;
+        }
+        return false;
+	}
+
+	private IEnumerator turnPage(int page)
+	{
+        m_page = page;
+        setTitle();
+        makeRows();
+
+        // The new rows get one frame to start up before they are filled.
+        yield return null;
+
+        fillPage();
 	}
 
     #endregion
